ConfigurationInfo has an Autenticate value beside the mail server settings, but loading from a configuration never fills it, so it is null unless somebody assigns it by hand. Let an administrator keep it in appSettings as an optional entry named autenticate. When the entry exists, a loaded object should carry its text as it stands; when it does not, loading must work as today and leave the value null. It should also be possible to supply the value at construction with the other five, and to put it back into a configuration, without wiping a stored entry when none was given.

Autenticate is the odd one out in this class. It has a field, a getter and a setter like the other mail settings, yet the header comment says outright that no constructor sets it. The constructor that takes a loaded configuration reads denyExtensions, hostMail, portMail, userMail and pwdMail and then stops. Whatever an administrator has written about authentication in appSettings is therefore ignored, and code that loads the object and reads Autenticate gets null every time.

The cause is simply that no entry is defined for it. The other mail values use keys that match their property names, with a lower-case first letter, so hostMail goes with HostMail. I follow that pattern and use autenticate, keeping the spelling the property already has. A corrected spelling in the file next to an uncorrected one in the code would only make people guess which is right. The key goes into one private constant, because both reading and writing need it and the two must never drift apart.

The five existing entries are read by taking Value straight from the indexer, which throws when the entry is absent. I cannot treat the new entry the same way. Configurations in use today have probably never contained it, and GetConfigInformation in ConsoleConfiguration builds its result through this very constructor, so a mandatory sixth key would break loading for them. I fetch the element first, check whether it is there, and copy its Value only if it is. The mandatory five keep their present behaviour, including the exception, since loosening them is a separate question that nobody needs answered for this.

Take a configuration with all five entries plus autenticate set to true. Under the present lines the object comes back with its five strings and Autenticate null. Under the new ones the five strings are the same and Autenticate is the string "true". Take the same configuration without the autenticate entry: the present result is null, and the new result is null too, with no exception. An entry whose value is an empty string gives an empty string, which keeps it distinguishable from an entry that is missing.

I considered turning the value into a bool, which is how a mail sender would probably want to consume it. The class promises that nothing is validated or converted, though, and PortMail stays text for that reason. A bool would also change the type of a public property, which could break code that assigns it. Keeping the raw string means a value such as yes or 1 passes through untouched, and the code that acts on it decides what it means.

Loading alone would leave the setting half supported. ConsoleConfiguration copies the five known properties back into a section by assigning Value on each existing entry, and Autenticate is not among them. Doing the same for the new key would fail whenever the entry is absent, because there is no element to assign to. The knowledge that this one key is optional belongs with the class that reads it, so I add a WriteAutenticate method here that takes a configuration and handles both situations.

I did think about one method that writes all six values. It would be tidier on paper, but the five assignments already live in ConsoleConfiguration, and a second copy here would give two places to maintain without anyone calling the new one. A method limited to the optional entry lets that code add a single call when it is ready. Until it does, a change made to Autenticate in memory is not stored, and the entry already in the section is left as it was by those five assignments.

Writing needs some care with the collection itself. Calling Add on the settings collection for a key that already exists does not replace the value; it appends the new text after a comma. With a stored true and a new false, a plain Add would leave true,false behind. So when the element exists I assign its Value, giving false, and I use Add only when there is no element yet.

The null case deserves a deliberate answer. An object made with the five-argument constructor has Autenticate null, and there null means that nobody said anything, not that the setting should go away. If writing removed the entry or blanked it, such an object would silently discard an administrator's choice. I therefore return without touching the configuration when the value is null. Somebody who really wants to blank the entry can assign an empty string, which is written like any other text.

For explicit construction I add an overload with autenticate as the sixth string and have it delegate to the five-argument constructor. The existing signature stays, with its behaviour of leaving Autenticate null, so present calls compile and behave as before. An optional parameter on the existing constructor would change its compiled signature, which matters to assemblies built against it, and the overload avoids that at very little cost.

One visible difference remains for existing callers: if some configuration already holds an autenticate entry, the loaded object now carries its text where it used to carry null. That is the point of the work, but it should be checked whether any code treats a null Autenticate as a signal of its own. The header comment and the summary on the configuration constructor both need rewording as well, since the first would become false and the second should separate the required keys from the optional one.

Tests should pin down loading with the entry present, absent and empty, and that a missing hostMail still throws. For writing, they should cover an absent entry being created, an existing true becoming exactly false with no comma, and a null value leaving the stored text alone. A round trip through WriteAutenticate and the configuration constructor should return the same string. The method only alters the configuration in memory, so a test that goes through a file has to call Save itself, and the summary says so.

@@ -1,9 +1,10 @@
 /*
  * Carries the denied extensions and the mail server settings as plain strings, filled either from
  * explicit values or from the denyExtensions, hostMail, portMail, userMail and pwdMail appSettings
- * entries of a loaded configuration. No constructor sets Autenticate, so it holds a value only
- * after its setter runs. Nothing is validated or converted, so PortMail stays text and an empty or
- * malformed value passes through unchanged.
+ * entries of a loaded configuration. Autenticate comes from the autenticate entry, which is
+ * optional: it stays null when the entry is missing, and WriteAutenticate puts it back into a
+ * configuration whether or not the entry is there yet. Nothing is validated or converted, so
+ * PortMail and Autenticate stay text and an empty or malformed value passes through unchanged.
  */
 using System.Configuration;
 
@@ -11,6 +12,11 @@
 {
     public class ConfigurationInfo
     {
+        /// <summary>
+        /// Key of the only appSettings entry that may be absent.
+        /// </summary>
+        private const string AutenticateKey = "autenticate";
+
         private string extensions;
         private string hostMail;
         private string portMail;
@@ -79,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the optional autenticate entry. Null means that no value was given, which is
+        /// not the same as an entry that exists and is empty.
+        /// </summary>
         public string Autenticate
         {
             get
@@ -109,8 +119,18 @@
         }
 
         /// <summary>
-        /// Each of the five keys must already exist in appSettings, because reading Value on a
-        /// missing entry throws instead of giving a default.
+        /// Stores the arguments as given, nulls included, with Autenticate among them.
+        /// </summary>
+        public ConfigurationInfo(string extensions, string hostMail, string portMail, string userMail, string pwdMail, string autenticate)
+            : this(extensions, hostMail, portMail, userMail, pwdMail)
+        {
+            this._autenticate = autenticate;
+        }
+
+        /// <summary>
+        /// The denyExtensions, hostMail, portMail, userMail and pwdMail keys must already exist in
+        /// appSettings, because reading Value on a missing entry throws instead of giving a
+        /// default. The autenticate key is optional, and Autenticate stays null without it.
         /// </summary>
         public ConfigurationInfo(System.Configuration.Configuration config)
         {
@@ -119,6 +139,36 @@
             this.portMail = config.AppSettings.Settings["portMail"].Value;
             this.userMail = config.AppSettings.Settings["userMail"].Value;
             this.pwdMail = config.AppSettings.Settings["pwdMail"].Value;
+
+            KeyValueConfigurationElement autenticateEntry = config.AppSettings.Settings[AutenticateKey];
+            if (autenticateEntry != null)
+            {
+                this._autenticate = autenticateEntry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts Autenticate into the autenticate entry of appSettings, creating the entry when it
+        /// is missing. A null Autenticate leaves the configuration untouched, so an object that
+        /// was never given a value does not wipe a stored one. The caller still has to save.
+        /// </summary>
+        public void WriteAutenticate(System.Configuration.Configuration config)
+        {
+            if (this._autenticate == null)
+            {
+                return;
+            }
+
+            KeyValueConfigurationElement autenticateEntry = config.AppSettings.Settings[AutenticateKey];
+            if (autenticateEntry == null)
+            {
+                config.AppSettings.Settings.Add(AutenticateKey, this._autenticate);
+            }
+            else
+            {
+                // Add would append to the existing value after a comma instead of replacing it.
+                autenticateEntry.Value = this._autenticate;
+            }
         }
     }
 }
